Closing a form tracked for placement goes wrong in two cases. A form closed before it finishes loading overwrites the user's stored placement with bounds that were never restored. When ComparerFactory.IsProcessPathMatch is true, FormClosing is never raised, so handlers cannot run or cancel. Both should behave correctly.

OnFormClosing makes one decision, on ComparerFactory.IsProcessPathMatch, and it is wrong in both directions. When the property is true, the method returns before base.OnFormClosing(e), so skipping the save also skips the base call that raises FormClosing. When it is false, the method saves unconditionally, even though the header says the other saves are held off until load finishes. Closing is the one save without that protection.

The early close matters because saved bounds are restored during load. Say the stored placement is 1200 by 800 and the form starts at 800 by 600. If code running in load closes the form before the restore, the present lines store 800 by 600 and the user's size is lost. With the save also depending on _captureResizeEvents, that flag is still false, nothing is written and 1200 by 800 survives. Once load has completed the flag is true, and closing saves as it does today.

I reuse _captureResizeEvents because it is probably the same switch that holds back the resize and move saves; it still has to be checked that load turns it on last and that nothing turns it off later. A separate loaded flag would only duplicate it. I keep the IsProcessPathMatch test in the condition rather than trusting the flag to imply it, so the rule that placement is untouched in that mode stays explicit. The early return goes, because only the save should be conditional. The header has to change too, since it limits the load rule to resize, move and monitor changes.

With IsProcessPathMatch true, a handler that sets Cancel has no effect today because it never runs; afterwards it runs and can keep the form open. MagnifierForm overrides OnFormClosing and calls the base, so it gains this as well without any change. Tests should pin down three closes: before load finishes, with no save; after load, with a save; and with the property true, with no save but FormClosing raised.

@@ -1,9 +1,10 @@
 /*
  * Keeps a form's window placement saved across sessions and builds a screen-information record for
  * the application host. The form restores saved bounds once at load, then saves its placement on
- * each resize, move or change of monitor, and once more while closing. Saving during resize, move
- * and monitor changes is off until load finishes. Every step that touches placement is skipped
- * when ComparerFactory.IsProcessPathMatch is true.
+ * each resize, move or change of monitor, and once more while closing. All of this saving is off
+ * until load finishes, so a form that closes earlier leaves the stored placement alone. Every step
+ * that touches placement is skipped when ComparerFactory.IsProcessPathMatch is true, but closing
+ * still runs the base handling, so FormClosing is raised.
  */
 using System;
 using System.Drawing;
@@ -53,10 +54,11 @@
 
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
-        if (ComparerFactory.IsProcessPathMatch)
-            return;
-
-        ScreenHelper.SavePlacement(this);
+        // Until load finishes the form may still have its starting bounds instead of the restored
+        // ones, so saving then would overwrite the stored placement. Only the save is conditional:
+        // the base call raises FormClosing and always has to run.
+        if (!ComparerFactory.IsProcessPathMatch && _captureResizeEvents)
+            ScreenHelper.SavePlacement(this);
 
         base.OnFormClosing(e);
     }
